The point types object defines its header fields in one place and repeats their names and captions by hand in the find columns. If a maintainer renames a field and misses the second spot, the find column refers to a field that no longer exists, and the compiler says nothing. Field and find column should always agree, while the names, captions, sizes and column order registered today stay the same.

GetHeaderColumns names the two user fields with the literals "Description" and "ClassCode". GetFindColumns then spells the same fields again as "U_Description" and "U_ClassCode". Both methods also repeat the captions "Description" and "Class Code". The values match today, so this is a latent fault and not a wrong result. The only safeguard is a comment beside ClassCode, which says that a rename must also change the find alias. The Description field has the same dependency and no such comment.

Suppose someone renames ClassCode to ClassGroup in GetHeaderColumns only. With the present lines the header field becomes ClassGroup, which is U_ClassGroup once prefixed, but the find column still asks for U_ClassCode. The code compiles, and the mismatch can probably only surface when the object is registered or searched. If the name is held once, the same rename gives the field ClassGroup and the find alias U_ClassGroup together. With the current names, the composed aliases are still U_Description and U_ClassCode, so what gets registered does not change.

I put each field's name and caption in private constants, with the "U_" prefix in a constant of its own. Both methods read them, and a small private helper builds a find column from a field name and a caption. I considered looping over the result of GetHeaderColumns to produce the find columns. That would need readable name and description members on IUDOField, and these lines only use the setters, so I would be relying on an interface I have not checked. It would also make every future header field searchable automatically, which should stay a deliberate choice. Constants keep that choice explicit and still remove the duplicate spelling.

The Code find column stays as it is. Its alias is "Code" without a prefix, and it has no entry among the header fields, so sending it through the helper would wrongly produce U_Code. The order of the find columns also stays Code, description, class code. The warning beside ClassCode is no longer true once the alias follows the name, so it has to go. A comment on the constants takes its place and explains that both the header fields and the find columns use them. The remark about which fields are searchable still holds, and it moves above the two calls it describes. The class is partial, so I still have to check that its other part declares no members with the same names; the longer FieldName and FieldCaption endings make a clash unlikely.

A test should pin the output and not the constants. It should expect header fields Description with size 250 and ClassCode with size 100, and find aliases Code, U_Description and U_ClassCode in that order, with the captions Code, Description and Class Code. It should also check that every find alias other than Code equals "U_" plus the name of a header field, because that is the relationship that can break today.

@@ -55,21 +55,27 @@
         {
         }
 
+        // Shared by the header fields and the find columns, so that a find alias always follows
+        // the name of its field. User fields are addressed by their name with the prefix added.
+        private const string UserFieldPrefix = "U_";
+        private const string DescriptionFieldName = "Description";
+        private const string DescriptionFieldCaption = "Description";
+        private const string ClassCodeFieldName = "ClassCode";
+        private const string ClassCodeFieldCaption = "Class Code";
+
         private List<IUDOField> GetHeaderColumns()
         {
             List<IUDOField> uDOFieldsCollection = new List<IUDOField>();
             UDOTableField UDOTableField = new UDOTableField();
-            UDOTableField.SetName("Description");
-            UDOTableField.SetDescription("Description");
+            UDOTableField.SetName(DescriptionFieldName);
+            UDOTableField.SetDescription(DescriptionFieldCaption);
             UDOTableField.SetType(BoFieldTypes.db_Alpha);
             UDOTableField.SetEditSize(250);
             uDOFieldsCollection.Add(UDOTableField);
 
             UDOTableField = new UDOTableField();
-            // Renaming this field also means changing the U_ClassCode find alias, which is this
-            // name with the U_ prefix added.
-            UDOTableField.SetName("ClassCode");
-            UDOTableField.SetDescription("Class Code");
+            UDOTableField.SetName(ClassCodeFieldName);
+            UDOTableField.SetDescription(ClassCodeFieldCaption);
             UDOTableField.SetType(BoFieldTypes.db_Alpha);
             UDOTableField.SetEditSize(100);
             uDOFieldsCollection.Add(UDOTableField);
@@ -83,17 +89,18 @@
             UDOTableColumnCode.SetColumnAlias("Code");
             UDOTableColumnCode.SetColumnDescription("Code");
             uDOTableColumnsCollection.Add(UDOTableColumnCode);
-            UDOFindColumn UDOTableColumnName = new UDOFindColumn();
-            UDOTableColumnName.SetColumnAlias("U_Description");
-            UDOTableColumnName.SetColumnDescription("Description");
-            uDOTableColumnsCollection.Add(UDOTableColumnName);
-            UDOFindColumn UDOTableColumnClass = new UDOFindColumn();
             // Only Code, description and class code are searchable, which covers every header
             // field.
-            UDOTableColumnClass.SetColumnAlias("U_ClassCode");
-            UDOTableColumnClass.SetColumnDescription("Class Code");
-            uDOTableColumnsCollection.Add(UDOTableColumnClass);
+            uDOTableColumnsCollection.Add(CreateUserFieldFindColumn(DescriptionFieldName, DescriptionFieldCaption));
+            uDOTableColumnsCollection.Add(CreateUserFieldFindColumn(ClassCodeFieldName, ClassCodeFieldCaption));
             return uDOTableColumnsCollection;
+        }
+        private static UDOFindColumn CreateUserFieldFindColumn(string fieldName, string caption)
+        {
+            UDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(UserFieldPrefix + fieldName);
+            findColumn.SetColumnDescription(caption);
+            return findColumn;
         }
         private List<IUDOTableKey> GetHeaderKeys()
         {
